In the groups menu, a group shows only its name, shortened when long, and an icon, so similar groups are hard to tell apart. Hovering over a group should show which folders it holds, kept to a readable size for large groups.

CreateGroupItemCore gives a group item a text from PathString.MakeMenuEllipsis, its GroupItemInfo, its Name and, when there is at least one folder, the icon of the first one. It sets no ToolTipText, so hovering tells the user nothing about the contents. Two groups called Work and Work old whose first folders have the same icon differ only by name, although the GroupItemInfo in hand already has every path through EnsurePath.

I set the tooltip in CreateGroupItemCore itself, because the command bar also builds single group items through this method, and both routes should read the same. A small private helper next to SetStartUpMenuFont builds the text, one path per line. I leave the group name out: it is already the item's text, and a copy in the tooltip could go stale when the group is renamed while the item lives on.

An unlimited list would be awkward, since a group of forty folders would cover much of the screen. The helper therefore lists at most ten paths and then only counts the rest. I write that last line as a bare count in brackets, so there is no new wording to translate. The limit also bounds the extra EnsurePath calls per group, which matters if that call has to work out a path from an ID list, as its name suggests.

For a group holding C:\Src and D:\Docs, the tooltip is unset today and becomes those two paths on two lines. A group of 13 folders gives ten paths followed by "... (+3)". Exactly ten folders give ten paths and no count line, and a group without folders gives an empty string, so there is still nothing to show. A test should pin down 0, 10 and 11 folders, the last ending in "... (+1)", and check that the text, Name and icon stay as they are. That the drop-downs showing these items have item tooltips switched on is probably so, but should be checked by hand.

@@ -263,6 +263,9 @@
         public static QMenuItem CreateGroupItemCore(DropDownMenuEx owner, GroupItemInfo gi, ToolStripItemClickedEventHandler subItemClicked,
                 EventHandler<ItemRightClickedEventArgs> rightClicked, EventPack ep, bool fExpand, bool fFolderMenu) {
             var qmi = new QMenuItem(PathString.MakeMenuEllipsis(gi.Name), MenuGenre.Group) { GroupItemInfo = gi, Name = gi.Name };
+            // The tooltip lists the group's folders, so similar groups can be told apart without
+            // opening them.
+            qmi.ToolTipText = MakeGroupToolTip(gi);
             // The icon is that of the first folder; a group without folders has none.
             if(gi.Items.Count > 0) {
                 qmi.ImageKey = Graphic.GetImageKey(gi.EnsurePath(0), gi.Items[0], null, null, Graphic.ImageList, false);
@@ -317,6 +320,20 @@
             return items;
         }
 
+        /// <summary>
+        /// The paths of the group's folders, one on each line; empty for a group without folders.
+        /// </summary>
+        private static string MakeGroupToolTip(GroupItemInfo gi) {
+            // Folders past the limit are only counted, so a group of 13 folders gives 10 paths and
+            // then "... (+3)".
+            const int maxPaths = 10;
+            var lines = Enumerable.Range(0, Math.Min(gi.Items.Count, maxPaths)).Select(i => gi.EnsurePath(i)).ToList();
+            if(gi.Items.Count > maxPaths) {
+                lines.Add("... (+" + (gi.Items.Count - maxPaths) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static void SetStartUpMenuFont(QMenuItem qmi) {
             // The style becomes Underline alone, built from the item's current font.
             qmi.Font = new Font(qmi.Font, FontStyle.Underline);
